The condition test button says almost nothing useful. The log uses one message, "条件错误或者查询结果为空", for two cases: a condition that is wrong and a condition that is valid but matches nothing. A successful test does not say how many records matched, or which dataset and mode were queried. When the drawn shape is not a region, spatial queries still go ahead with no region and give no warning. Users need clear feedback to fix their filters.

Today the test button builds the same query as Do and then checks only `rs.IsEmpty`. An empty recordset gets "条件错误或者查询结果为空" and a non-empty one gets "查询语句设置正确". Both messages carry only the raw condition text as detail. The comment above that check even admits that an invalid condition and an empty result are reported the same way. If `dv.Query` returns null for a condition it cannot run, which is probably how the data layer signals a bad filter, `rs.IsEmpty` throws instead of logging anything. In spatial mode there is a second gap. The tracked geometry is fetched with an `as GeoRegion` cast, and nothing reacts when that cast yields null. That happens when the user drew a line or a point. The query then runs with a null region in both the test handler and Do, and the user gets no hint about what went wrong.

I want the test log to separate the three outcomes it can actually observe. A null recordset means the query did not run and points at the condition. An empty recordset means the condition ran but matched nothing. A non-empty one is success, and then the record count is the most useful fact to report. The detail line should also name the mode, spatial or attribute, and the dataset name. That way a log entry can be read on its own without knowing which layer was selected at the time. I keep using `ComsStatic.ShowErrorLog` and `ShowOKLog` with their existing message/detail shape rather than adding another reporting channel. The panel already uses them, and the output stays where users look for it.

For the non-region case, stopping early is the honest diagnostic. Do already returns a boxed false with a `UIMessageTip` error when no shape is drawn. A shape of the wrong type belongs in the same category, so Do now also returns false there, and the test handler returns after logging. This is a behaviour change a caller of Do can notice. Today it gets whatever a null-region query yields; afterwards it gets false, which it must already handle for the missing-shape case. On a null recordset I return before `ComsStatic.RecordsetDispose(rs)`, because I have not checked that helper against null.

Edge cases: `dv.Name` is read only after the query has run, so `dv` has already been dereferenced by then. The condition text is still passed unchanged to every log call. The `hasField` button logic and the value list are untouched. A test should pin three things. A line drawn in spatial mode makes Do return false and logs the region-type error. An unmatched but valid condition logs "查询结果为空" rather than the old combined text. A matching condition reports the count.

Take an attribute query whose condition matches 12 records. Today the log reads "查询语句设置正确" with only the condition. Afterwards it reads "查询语句设置正确，共 12 条记录" with detail "[属性查询][<dataset>] <condition>". In spatial mode with a polyline drawn, today the query runs with a null region. Afterwards the user sees "绘制的图形不是面，请重新绘制区域", the log gets "空间查询区域类型错误", and no query runs.

@@ -152,8 +152,15 @@
                     UIMessageTip.ShowError("请先绘制区域");
                     return false;
                 }
-                // The as cast yields null if the tracked geometry is not a region.
+                // The as cast yields null if the tracked geometry is not a region; such a shape
+                // cannot serve as the search area, so stop and say why.
                 GeoRegion geo = MapControl.Map.TrackingLayer.Get(indexTrackingName) as GeoRegion;
+                if (geo == null)
+                {
+                    UIMessageTip.ShowError("绘制的图形不是面，请重新绘制区域");
+                    ComsStatic.ShowErrorLog("空间查询区域类型错误", uitbSql.Text);
+                    return false;
+                }
                 rs = dv.Query(geo, 0, uitbSql.Text, CursorType.Static);
             }
             else
@@ -183,20 +190,34 @@
 					return;
 				}
 				GeoRegion geo = MapControl.Map.TrackingLayer.Get(indexTrackingName) as GeoRegion;
+				if (geo == null)
+				{
+					UIMessageTip.ShowError("绘制的图形不是面，请重新绘制区域");
+					ComsStatic.ShowErrorLog("空间查询区域类型错误", uitbSql.Text);
+					return;
+				}
 				rs = dv.Query(geo, 0, uitbSql.Text, CursorType.Static);
 			}
 			else
 			{
 				rs = dv.Query(uitbSql.Text, CursorType.Static);
 			}
-			// An invalid condition and a valid one with no matches are reported the same way.
+			string queryMode = isGeo ? "空间查询" : "属性查询";
+			string detail = $"[{queryMode}][{dv.Name}] {uitbSql.Text}";
+			// A null recordset means the query could not run, which usually points to an invalid
+			// condition; an empty one means the condition ran but matched nothing.
+			if (rs == null)
+			{
+				ComsStatic.ShowErrorLog("查询条件错误，查询未能执行", detail);
+				return;
+			}
 			if (rs.IsEmpty)
 			{
-				ComsStatic.ShowErrorLog("条件错误或者查询结果为空", uitbSql.Text);
+				ComsStatic.ShowErrorLog("查询结果为空", detail);
 			}
 			else
 			{
-				ComsStatic.ShowOKLog("查询语句设置正确", uitbSql.Text);
+				ComsStatic.ShowOKLog($"查询语句设置正确，共 {rs.RecordCount} 条记录", detail);
 			}
 			ComsStatic.RecordsetDispose(rs);
 		}
